The agenda node dialog treats a node's activation cost as a single item. If a node's active_item lists more than one, the player sees only one icon and count, and the activate button checks only the first entry, so an activation can be sent while another required item is still short. Please make the dialog show every required item with its own icon and its own red or green count, and let activation go ahead only when all of them are covered. Nodes that cost one item should look and behave as they do now.

The dialog handles the cost in two places, and both stop at one item. OnShow takes info.Cost[0] as the item id and info.Cost[1] as the required count, then fills one icon and one text. The click handler parses active_item, takes costArr[0], and asks ItemHelper.IsCountEnoughWithFalseHandle about that entry alone. Anything after the first entry is neither drawn nor checked before ActiveNode is called.

That is harmless while every node costs one kind of item, but active_item is parsed into an indexable collection, so the data format evidently allows for more. Once a node uses that, the dialog misleads: it can show a green number and a live button while the player lacks something else. The request then goes out, and the best outcome is probably a refusal from the server, with nothing in the dialog explaining why.

Take a node that needs 5 of one item and 2 of another, with 5 and 1 in the bag, and assume Cost holds the first pair. Today the text reads a green "5" followed by "/5", and a click finds the first entry covered and sends the activation. What I want is that same green row, a second row with a red "1" followed by "/2", and a click that stops at the second item without sending anything.

For a single cost the result has to stay put. Holding 3 against a cost of 5 gives a red "3" and "/5" now, and it gives the same in the first row afterwards, because the colour test stays cur >= count and the format string keeps its shape. The first row is the prefab's own icon and text, so nothing is cloned or moved for such a node, and the click still makes one helper call before the request.

I considered keeping the single icon and pointing it at whichever item is short. That needs no extra widgets, but it hides the rest of the price, and the picture would change under the player as the bag fills. Putting several counts into the one text is no better, since the numbers would have no icons to say what they count. One row per item is the plain answer, and it reuses art the dialog already has.

For the source of the data I settle on active_item for both drawing and checking. Today the drawing goes through Cost and the check through active_item, so the two could drift apart. Reading Cost as a longer run of pairs would be a guess about its layout, whereas the parsed entries already carry an id and a count that the click handler relies on. Cost is probably derived from the same field, but that should be confirmed against the config class, because the displayed price now depends on active_item alone. The parsed id also has to be an int, or convert to one, for the bag and icon lookups; that is very likely, yet worth a compile before anything else.

The rows live in two parallel lists, one of icons and one of texts, and InitRef seeds them with the prefab pair. RefreshCosts walks the parsed entries with foreach, so it does not matter whether the parser returns an array or a list. When it runs past the rows that exist, AddCostRow clones the pair. It clones the icon's parent rather than the bare image, because the path Main/Btn/Icon/IconCost suggests that the parent is a frame belonging with it, and it then finds the image inside the clone by the original's name.

Placement is the least certain part. Each extra row sits above the prefab pair by its index times the taller of the icon frame and the text, so rows do not overlap each other. Whether two or three rows run into the description area depends on the prefab, and if Main/Btn carries a layout group, that group will override the offset. Both need a look in the editor. I prefer this to a new prefab structure because the work then stays inside the dialog's own code.

Reuse matters because the buffered player-item event re-runs OnShow with the stored id while the dialog is open, and the same dialog object may well be shown again for a different node. Rows are therefore only created when missing, and any beyond the current node's item count are hidden. Going from a node with three items to one with a single item leaves two hidden rows, and coming back shows them again with fresh icons and counts. If the parsed list is empty, even the prefab pair is hidden and a click goes straight to the request, where indexing the first entry would have thrown.

In the click handler the entries are checked in order, and the handler returns at the first one that is short. The helper's name suggests that it reacts to a shortage itself, probably with a prompt, so carrying on through the list could stack several prompts at once. Only after every entry passes does ActiveNode run, and its callback still closes the dialog. I leave the button's interactable rule on node status alone: a player who is short can still click an available node, and that click is what triggers the helper's reaction.

OnShow keeps its signature and its early return while the dialog is hidden. The agenda screen opens this dialog and immediately calls OnShow with the node's id, and that call needs no change. RefreshCosts reads _nodeId, which OnShow assigns before the cost is drawn, so a bag update and a fresh open follow the same path. The header comment describes one cost and one check, so its wording has to move to the whole list as well.

Tests should pin a single-item node at 3 of 5 and at 5 of 5, with one visible row and the same text as now. A two-item node with only the first item covered should show one green and one red row and send nothing on click, and with both covered it should send exactly one activation. I would also switch from a two-item node to a one-item node to see the spare row disappear, and fire repeated bag updates to confirm that the row count does not grow.

@@ -1,10 +1,11 @@
 /*
  * A dialog for activating one agenda node. OnShow shows the node's target ship-type icon, its
- * description and its cost, with the player's current count colored by whether it covers the cost.
+ * description and one cost row per item in active_item, each with the player's current count
+ * colored by whether it covers that item's cost.
  * It also sets the activate button and the tips line from the node's status. A buffered
  * player-item event re-runs OnShow with the stored _nodeId, so the numbers follow bag changes
- * while the dialog is open. The activate button reads its cost from the node's active_item field
- * and sends the activation only when the helper reports enough items; the dialog closes in the
+ * while the dialog is open. The activate button goes through the same active_item list and sends
+ * the activation only when the helper reports enough of every item; the dialog closes in the
  * request's callback.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     Image _iconCost;
     JDText _textCost;
+    // Cost rows, one icon and one text per index. Row 0 is the prefab's own pair, later rows are
+    // clones of it.
+    private readonly List<Image> _costIcons = new List<Image>();
+    private readonly List<JDText> _costTexts = new List<JDText>();
 
     Button _btnActive;
     JDText _textTips;
@@ -38,6 +43,8 @@
 		
 		_iconCost = transform.Find<Image>("Main/Btn/Icon/IconCost");
 		_textCost = transform.Find<JDText>("Main/Btn/TextCost");
+		_costIcons.Add(_iconCost);
+		_costTexts.Add(_textCost);
 		_btnActive = transform.Find<Button>("Main/Btn/ButtonActive");
 		_textTips = transform.Find<JDText>("Main/Btn/TextTips");
 	}
@@ -49,15 +56,16 @@
         _btnActive.onClick.AddListener(() =>
         {
             var nodeData = Cfg.Department.GetNodeData(_nodeId);
-            var costArr = GlobalUtils.ParseItem(nodeData.active_item);
-            var cost = costArr[0];
-            if (ItemHelper.IsCountEnoughWithFalseHandle(cost.id, cost.count))
+            foreach (var cost in GlobalUtils.ParseItem(nodeData.active_item))
             {
-                Singleton<DepartmentInfo>.Instance.ActiveNode(_nodeId, delegate ()
-                {
-                    Close();
-                });
+                // Stop at the first item that is short, so the helper reacts to one shortage only.
+                if (!ItemHelper.IsCountEnoughWithFalseHandle(cost.id, cost.count))
+                    return;
             }
+            Singleton<DepartmentInfo>.Instance.ActiveNode(_nodeId, delegate ()
+            {
+                Close();
+            });
         });
     }
     public void OnShow(int nodeId)
@@ -69,18 +77,11 @@
         _nodeId = nodeId;
         var info = Cfg.Department.GetNodeData(nodeId);
         int nodeStatus = Singleton<DepartmentInfo>.Instance.GetNodeStatus(info.dept_id, nodeId);
-        // Cost is read as a pair of item id, then required count.
-        int costItemId = info.Cost[0];
-        int costCount = info.Cost[1];
-        var cur = Singleton<BagInfo>.Instance.GetItemCount(costItemId);
 
         _iconType.sprite = Cfg.Ship.GetShipTypeNewIcon3(info.target_ship_type);
         _textAttri.text = info.desc;
 
-        _iconCost.sprite = Cfg.Item.GetItemIcon(costItemId);
-        // For example, holding 3 against a cost of 5 shows a red "3" followed by "/5"; holding 5
-        // or more turns the number green.
-        _textCost.text = $"<Color=#{(cur >= costCount ? "00FF33" : "ff0000")}>{cur}</Color>/{costCount}";
+        RefreshCosts();
         // Only status 0 allows activation, and only a negative status shows the tips line.
         _btnActive.interactable = nodeStatus == 0;
         _textTips.gameObject.SetActive(nodeStatus < 0);
@@ -88,6 +89,49 @@
         // This resizes the text's parent to the text's preferred height plus 45, so long
         // descriptions fit inside it.
         _attriContent.sizeDelta = new Vector2(_attriContent.sizeDelta.x, _textAttri.preferredHeight + 45);
+    }
+
+    // Fills one row per cost item of the current node and hides the rows it does not need.
+    private void RefreshCosts()
+    {
+        int used = 0;
+        foreach (var cost in GlobalUtils.ParseItem(Cfg.Department.GetNodeData(_nodeId).active_item))
+        {
+            if (used == _costIcons.Count)
+                AddCostRow();
+            var cur = Singleton<BagInfo>.Instance.GetItemCount(cost.id);
+            _costIcons[used].sprite = Cfg.Item.GetItemIcon(cost.id);
+            // For example, holding 3 against a cost of 5 shows a red "3" followed by "/5"; holding 5
+            // or more turns the number green.
+            _costTexts[used].text = $"<Color=#{(cur >= cost.count ? "00FF33" : "ff0000")}>{cur}</Color>/{cost.count}";
+            SetCostRowVisible(used, true);
+            used++;
+        }
+        for (int i = used; i < _costIcons.Count; i++)
+            SetCostRowVisible(i, false);
+    }
+
+    // Clones the prefab's icon frame and text, and stacks the new row above the existing ones.
+    private void AddCostRow()
+    {
+        var iconRoot = _iconCost.transform.parent.gameObject;
+        float rowHeight = Mathf.Max(iconRoot.GetComponent<RectTransform>().rect.height, _textCost.GetComponent<RectTransform>().rect.height);
+        float offsetY = rowHeight * _costIcons.Count;
+        _costIcons.Add(CloneAbove(iconRoot, offsetY).transform.Find<Image>(_iconCost.name));
+        _costTexts.Add(CloneAbove(_textCost.gameObject, offsetY).GetComponent<JDText>());
+    }
+
+    private GameObject CloneAbove(GameObject source, float offsetY)
+    {
+        var clone = Object.Instantiate(source, source.transform.parent);
+        clone.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, offsetY);
+        return clone;
+    }
+
+    private void SetCostRowVisible(int index, bool visible)
+    {
+        _costIcons[index].transform.parent.gameObject.SetActive(visible);
+        _costTexts[index].gameObject.SetActive(visible);
     }
 
     private StringBuilder _sb = new StringBuilder();
